In the document inquiry list, a long customer name, PO number or ship-to name wraps onto extra lines. The whole row then grows taller than its neighbours, and the list becomes hard to scan. These three free-text columns should stay on one line and end in an ellipsis when the value does not fit. The other columns should keep their current behaviour.

Every cell in the row template comes from CreateCell. It builds a 12-point black Label inside a borderless Frame and places that Frame in the given column. The Label never sets LineBreakMode, so it uses the Xamarin.Forms default of WordWrap. The grid has one row with GridLength.Auto height, which follows the tallest label. So one cell with too much text for its column wraps, and the whole row gets taller. The free-text fields are where this happens: custName, poNumber and shipToName. Their columns get 5, 4 and 5 of the 32 fixed star shares, and their values can be as long as the data allows. Order numbers, customer numbers, counts and the formatted amounts are short and predictable by comparison.

I want those three columns to truncate at the tail and leave the others alone. The cleanest way is to let each cell choose its line break mode, just as each cell already chooses its horizontal alignment through CreateCell's nullable TextAlignment? parameter. I considered hard-coding TailTruncation for every label. That would also clip amounts like netTotalFMT and taxFMT, where a cut-off figure is worse than a wrapped one, and it would change columns that have no problem. I also considered a nullable parameter like the alignment one. Defaulting the parameter to LineBreakMode.WordWrap is simpler and equivalent, because that is the label's own default. Assigning it in the object initializer for every cell changes nothing for columns that pass no value.

The parameter gets a default value, so the seven other CreateCell calls compile unchanged and behave exactly as now. Only the custName, poNumber and shipToName calls pass LineBreakMode.TailTruncation. CreateCell is private to this nested template class, so no other file calls it. ShipInvRowTemplate builds its own rows through its own LoadDataTemplate and is not affected. The comment on the Auto row stays true: the row still follows its tallest label, and the wrapping columns can still make it taller. Truncated text can no longer show its full value in the list, so users who need the whole customer name have to open the document. A layout test should check three things: a Label in columns 3, 4 and 5 has LineBreakMode.TailTruncation; the other columns keep WordWrap; and the on-hold converter binding in column 1 is untouched.

Take a custName of about sixty characters in column 3. Today it wraps over two or three lines at 12 points, and that row is two or three times as tall as its neighbours. With the change it shows as one line ending in an ellipsis, and the row keeps the height of a single line like the rows around it. A short name such as one word looks the same before and after, because truncation only applies when the text overflows. A long lastTRANUSER still wraps, as it does today.

@@ -50,9 +50,12 @@
                 // shown without conversion.
                 grid.Children.Add(CreateCell(1, new Binding("onHold", converter: FindResource("OnHoldConverter") as IValueConverter), null));
                 grid.Children.Add(CreateCell(2, new Binding("custNo"), null));
-                grid.Children.Add(CreateCell(3, new Binding("custName"), null));
-                grid.Children.Add(CreateCell(4, new Binding("poNumber"), null));
-                grid.Children.Add(CreateCell(5, new Binding("shipToName"), null));
+                // Free-text columns (customer name, PO number, ship-to name) are cut off with an
+                // ellipsis instead of wrapping, so one long value cannot make its row taller than
+                // the rows around it.
+                grid.Children.Add(CreateCell(3, new Binding("custName"), null, LineBreakMode.TailTruncation));
+                grid.Children.Add(CreateCell(4, new Binding("poNumber"), null, LineBreakMode.TailTruncation));
+                grid.Children.Add(CreateCell(5, new Binding("shipToName"), null, LineBreakMode.TailTruncation));
                 // Count and amount columns are right-aligned so digits line up; the user column in
                 // column 9 is centered.
                 grid.Children.Add(CreateCell(6, new Binding("numOfRelatedDocs"), TextAlignment.End));
@@ -76,14 +79,17 @@
                 return cell;
             }
 
-            private static Frame CreateCell(int column, BindingBase textBinding, TextAlignment? horizontalAlignment)
+            private static Frame CreateCell(int column, BindingBase textBinding, TextAlignment? horizontalAlignment, LineBreakMode lineBreakMode = LineBreakMode.WordWrap)
             {
+                // Cells that pass no line break mode keep wrapping, which is the label's own
+                // default.
                 var label = new Label
                 {
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Start,
                     FontSize = 12,
-                    VerticalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    LineBreakMode = lineBreakMode
                 };
                 label.SetBinding(Label.TextProperty, textBinding);
                 // When no alignment is passed, the label keeps its default horizontal alignment.
